A client of the chat service has no way to stop hearing from one particular member of the channel. Every MSG event from every sender goes straight to the listener, so a member who floods the channel or sends unwanted messages has to be filtered by every caller on its own. We want the service itself to let the local user mute and unmute members by user id, check whether someone is muted, and list the muted ids. Muting should only silence messages. Joins, parts and nickname changes should still keep the member list correct. A mute should last across a reconnect.

The service reads server lines on a background thread in Run. Lines starting with ':' go to ProcessEvent, which splits them on single spaces and dispatches on tokens[1]. For a MSG event with at least three tokens, it copies everything from index 3 onward into a word array. It then calls listener.OnMessageEvent with tokens[0] as the sender, tokens[2] as the message type, and that array. Nothing stands between the wire and the listener. Whoever sent the line, and however often they send it, the listener hears it.

That is the gap. Muting a member is part of this class's own job, which is managing one channel connection and its members. It is not a generic concern that belongs in every listener. The service already knows the sender id of each event and already keeps a locked map of members. A per-sender filter fits naturally beside userMap. Leaving it to callers means every listener repeats the same set and the same thread-safety care. The reader thread calls into the listener, while the UI or agent code would be changing the set from another thread.

I want a set of muted user ids, a HashSet<string> named mutedUsers. Like userMap, it is locked on every access. ProcessEvent runs on the reader thread, and muting is requested from whatever thread the caller uses, so an unlocked HashSet would be unsafe to read while another thread adds to it. I lock on the set itself, which matches the pattern userMap and requestQueue already use. It keeps the lock narrow and unrelated to the request queue.

The public surface is MuteUser, UnmuteUser, IsMuted, GetMutedUsers and ClearMutedUsers. MuteUser and UnmuteUser return the bool from HashSet.Add and HashSet.Remove. The caller can then tell whether anything changed, for example to avoid showing "already muted". GetMutedUsers copies the set into a fresh array under the lock, the same way GetUsers copies userMap.Values, so a caller never iterates the live collection. A null id returns false instead of going into the set. HashSet<string> would accept null, but no event can have a null sender, because Split never yields null tokens. Storing it would only make GetMutedUsers hand back a null entry.

The filter belongs in the MSG branch of ProcessEvent, after the tokens.Length >= 3 check and before the message array is built. If IsMuted(tokens[0]) is true, the method returns. Nothing follows the if/else chain in ProcessEvent, so an early return in that branch skips only the listener call and the array copy. Putting the check before the copy also saves the allocation for dropped lines. I deliberately do not filter JOIN, PART or SET. JoinEvent, PartEvent and SetNicknameEvent keep userMap correct. If a muted user's PART were dropped, GetUsers would keep listing someone who has left. If their nickname change were dropped, the stored name would go stale. Muting is about what the local user hears, not about what the roster says.

I also considered the other route the code suggests: wrapping the listener, or filtering in Run before ProcessEvent is called. Filtering in Run would mean parsing the sender out of the raw line a second time, and it would also catch the non-message events I want to keep. A wrapping listener would live outside this class and need its own locking, which is the duplication I am trying to avoid. Inside ProcessEvent the sender is already parsed, and the type is already known to be MSG.

Take an example from the agent side. Today, ProcessEvent("u8 MSG LOC 1;2;3;4") splits into ["u8", "MSG", "LOC", "1;2;3;4"]. It calls OnMessageEvent("u8", "LOC", ["1;2;3;4"]). After MuteUser("u8") returns true, the same line reaches the new check, IsMuted("u8") is true, and the method returns before the listener is called. ProcessEvent("u7 MSG MAP 100;200") is unaffected and still delivers OnMessageEvent("u7", "MAP", ["100;200"]). After UnmuteUser("u8"), the LOC line reaches the listener again exactly as before. With nobody muted, every line behaves as it does today, so existing callers and tests that drive ProcessEvent directly see no difference.

The question of lifetime needs a decision. Close clears requestQueue and userMap, because both describe the connection. A mute describes a choice of the local user. If Close cleared it, the member would become audible again after every reconnect, and a dropped connection happens without the user doing anything. So Close leaves mutedUsers alone. I add a comment there so a later reader does not think the set was forgotten in the cleanup. Callers who want a fresh start call ClearMutedUsers. The field's doc comment states this too, and the class summary gets a sentence so the behaviour is documented where someone first looks.

One edge case follows from keying on ids. The server may assign ids; the 200 reply to USER can change this.user.id to the server's choice. If a muted member reconnects and gets a different id, the mute does not follow them. A mute by name would follow them, but names change freely through SET NICKNAME, and several members could share one name. So ids are the only stable key the service has. Muting an id that is not currently in userMap is allowed on purpose. It lets a caller mute someone who has parted and may come back with the same id, and it avoids a race where the mute arrives just before their JOIN.

Muting the local user's own id is not blocked. If the server echoes the client's own messages, muting oneself simply hides the echo. It harms nothing, and a guard would have to read this.user, which is null before the first Connect.

Empty tokens from double spaces are worth a thought, because the DELIMITER comment warns about them. A line such as " MSG LOC x" gives an empty tokens[0]. IsMuted("") is false unless someone explicitly muted the empty string, and MuteUser accepts it because only null is rejected. So the behaviour for malformed senders stays what it is now unless a caller asks otherwise.

Nothing about the wire protocol changes. No request is sent when muting, no server reply is expected, and SendRequest and the request queue are untouched. RequestMessage still sends to a muted user if the caller asks. Muting silences incoming messages only, and outgoing replies such as the agent's STAT_RES answers are the caller's business.

A test should pin down several things. A MSG from a muted id never reaches the recording listener, while a MSG from another id in the same run does. A JOIN followed by a PART from a muted id still adds the user to GetUsers and then removes them. A SET NICKNAME event for a muted id still renames the stored user. MuteUser returns true the first time and false the second, and UnmuteUser behaves the same way in reverse. Finally, after Close, IsMuted still reports true for the id muted before it.

@@ -8,7 +8,8 @@
 namespace Caltavex {
     /// <summary>
     /// Opens one TCP connection per Connect call, reads server lines on a background thread, and
-    /// keeps the channel's member list in userMap, locked on every access.
+    /// keeps the channel's member list in userMap, locked on every access. Messages from muted
+    /// user ids are dropped before they reach the listener; the mute list survives Close.
     /// </summary>
     public class CaltavexService {
 
@@ -38,6 +39,13 @@
         /// </summary>
         private Queue<Request> requestQueue = new Queue<Request>();
         private Dictionary<string, CaltavexUser> userMap = new Dictionary<string, CaltavexUser>();
+
+        /// <summary>
+        /// Ids of users whose MSG events are dropped before they reach the listener. Locked on
+        /// every access like userMap, but unlike userMap it is not cleared by Close, so a mute
+        /// outlasts a reconnect.
+        /// </summary>
+        private HashSet<string> mutedUsers = new HashSet<string>();
 
         /// <summary>Construct a CaltavexService with a given CaltavexListener.</summary>
         public CaltavexService(CaltavexListener listener)
@@ -66,6 +74,54 @@
             }
         }
 
+        /// <summary>Drop all further MSG events sent by the given user id.</summary>
+        /// <param name="userId">The id of the user to mute; the user need not be in the channel.</param>
+        /// <returns>True if the id was not muted before.</returns>
+        public bool MuteUser(string userId) {
+            if (userId == null) {
+                return false;
+            }
+            lock (mutedUsers) {
+                return mutedUsers.Add(userId);
+            }
+        }
+
+        /// <summary>Deliver MSG events from the given user id to the listener again.</summary>
+        /// <param name="userId">The id of the user to unmute.</param>
+        /// <returns>True if the id was muted.</returns>
+        public bool UnmuteUser(string userId) {
+            if (userId == null) {
+                return false;
+            }
+            lock (mutedUsers) {
+                return mutedUsers.Remove(userId);
+            }
+        }
+
+        public bool IsMuted(string userId) {
+            if (userId == null) {
+                return false;
+            }
+            lock (mutedUsers) {
+                return mutedUsers.Contains(userId);
+            }
+        }
+
+        public string[] GetMutedUsers() {
+            string[] ids;
+            lock (mutedUsers) {
+                ids = new string[mutedUsers.Count];
+                mutedUsers.CopyTo(ids, 0);
+            }
+            return ids;
+        }
+
+        public void ClearMutedUsers() {
+            lock (mutedUsers) {
+                mutedUsers.Clear();
+            }
+        }
+
         /// <summary>Connect to a Caltavex chat server on the specified host and port.</summary>
         /// <param name="host">The host name of the Caltavex server.</param>
         /// <param name="port">The port that the Caltavex server is running on.</param>
@@ -151,6 +207,8 @@
                 client = null;
             }
 
+            // The mute list is a choice of the local user, not state of the connection, so it is
+            // left as it is and still applies after the next Connect.
             requestQueue.Clear();
             lock (userMap)
             {
@@ -313,6 +371,13 @@
             {
                 if (tokens.Length >= 3)
                 {
+                    // Messages from a muted sender are dropped here; JOIN, PART and SET events from
+                    // the same user are not filtered, so userMap stays up to date.
+                    if (IsMuted(tokens[0]))
+                    {
+                        return;
+                    }
+
                     // With exactly three tokens this is an empty array, so a message with no words
                     // still reaches the listener.
                     string[] message = new string[tokens.Length - 3];
